The layout code in MailInfoWindow is hard to follow. One method fills in the mail's texts, rearranges the window for mails without an award, and works out whether the message has to scroll. A single size variable is changed along the way, so the height the message is compared with depends on which branch ran. Viewport, paper and padding sizes are bare numbers, and the same casts and centre points are repeated. Please separate these concerns and state each size once, so the layout can be adjusted safely. Every mail must look and behave exactly as it does today.

UpdateDisplay does three jobs at once. After setting the message text it declares scrollSize as 590 by 565, then branches on whether the mail has an Award. The branch without one swaps the paper sprite, resizes the paper, the scroll area and the text, moves the delete button, and hides the award button and the award area. Only after both branches does it decide whether the message overflows. Nothing is wrong in what the player gets; the trouble is how much has to be held in mind to change any of it.

The root of the awkwardness is scrollSize. It starts as the viewport for a mail with an award, has its y raised to 805 inside one branch, is then the threshold for the overflow check, and finally becomes the size of the scroll content. That is three meanings in one variable, and the existing comment has to explain that the check uses whichever height is in force. If someone adds a layout step in the wrong spot, the comparison silently uses the wrong height.

I want each branch to say which viewport it works with. The branch without an award calls a method that rearranges the window and then fits the message to the 590 by 805 viewport. The other branch keeps calling UpdateAwardDisplay and setting the award button from NoDrawed, then fits the message to 590 by 565. The fitting becomes one method that takes the viewport as a parameter, so the height it compares against is visible at the call and no longer depends on an earlier assignment.

A smaller step would be to choose scrollSize with a conditional expression and leave the rest in place. That removes the mutation inside the branch, but the method would still test the award to pick a size and test it again to pick a layout, and the rearranging code would still sit in the middle of it. Going the other way, a separate layout class for each kind of mail would be too much for two cases that differ in a handful of assignments. Private methods in the window fit the scale of the problem.

Order matters and I keep it. In the case without an award, the text rectangle gets its new size before preferredHeight is read. The preferred height of wrapped text depends on its width, so measuring before resizing could give a different answer. That is why the fitting call comes after the layout call in both branches, and why I put a comment there saying so. The chained assignment for the scroll area and the text becomes two statements, with the text first, which is the order in which the chain already stores its values.

Take a mail with an award and a preferredHeight of 700. Today 700 exceeds 565, so scrollSize.y becomes 760, vertical scrolling is turned on and the content is 590 by 760. Afterwards the fitting method receives 590 by 565, finds the same overflow, sets the height to 700 plus 60 and assigns 590 by 760 with vertical scrolling on. With 500 instead, both versions leave the content at 590 by 565 and turn vertical scrolling off.

The same 700 on a mail without an award goes the other way. Today the branch has raised the height to 805, so 700 does not exceed it, the content is 590 by 805 and vertical scrolling is off. The new call passes 590 by 805 and gives that result. The comparison stays strictly greater, so a text exactly 565 high with an award, or 805 without one, still does not scroll. Vector2 is a value type, so adjusting the parameter inside the fitting method cannot alter the shared size for the next window that opens.

The sizes get names at the top of the class: the two message viewports, the enlarged paper of 676 by 1052, the 60 left under a scrolling message, and the 680 limit for the reward row. Having both viewports next to each other makes it plain that they share a width of 590 and differ only in height, which today has to be pieced together from two places. The centre point, spelled out four times across the RelativeRect and InnerRelative calls, becomes one named value as well.

The paper, the text and the scroll area are all resized through a cast of their transform to RectTransform. I fold that into a small helper that takes a transform and a size. The UI components derived from Graphic offer their own rectTransform property, but ScrollRect does not expose one publicly, so using it would leave two styles next to each other. The single assignment of anchoredPosition on the message text can stay as it is, since a helper for one use would save nothing.

The reward row has a milder form of the same problem: its width is read once for the comparison with 680 and again when the scroll content is stretched. I read it once into a local. A row 720 wide still exceeds the limit and stretches the content to 720, and one of exactly 680 still does not. I don't merge this with the message fitting, even though both size a scroll area. The message adds padding and sets its scrolling flag either way, while the comment here only promises that narrower rows turn horizontal scrolling off, so a shared method would need options for every difference.

For callers nothing moves. Both mail list items open this window through UIManager with the mail as argument, and the existing tests call DeleteBtnClick on it; neither the opening argument nor that method changes. The new methods and values are all private. I still have to check that the base window class has no member with one of the new names, since that would produce a hiding warning, though the names are specific enough that this is probably not the case.

A test should pin the results, not the structure. The useful cases are a message just below, at and just above the viewport height, for a mail with an award and for one without, checking the content size and the vertical flag each time. One more case should confirm that the mail without an award ends up with the 676 by 1052 paper, a hidden award button and the delete button in its place. Opening a mail without an award and then one with an award would show that no size carries over between windows.

@@ -37,6 +37,16 @@
     [SerializeField]
     protected Sprite m_largetPaper = null;
 
+    // Message viewport with the reward row below it, and without it.
+    static readonly Vector2 AwardMessageSize = new Vector2(590, 565);
+    static readonly Vector2 PlainMessageSize = new Vector2(590, 805);
+    static readonly Vector2 PlainPaperSize = new Vector2(676, 1052);
+    // Space left under a message that is tall enough to scroll.
+    const float MessageBottomSpace = 60;
+    // A reward row no wider than this does not scroll sideways.
+    const float AwardViewWidth = 680;
+    static readonly Vector3 CentrePoint = new Vector3(0.5f, 0.5f);
+
     /// <summary>
     /// Set only in SetInitParams. Start, the layout code and both button handlers read it, so the
     /// window must be opened with an AwardMail as its first argument.
@@ -60,43 +70,57 @@
         m_dateTxt.text = m_mail.GetDate();
         m_infoTxt.text = m_mail.Message;
 
-        // Starting size of the message viewport. The no-award branch raises its height to 805, and
-        // the overflow check below compares against whichever height is in force.
-        Vector2 scrollSize = new Vector2(590, 565);
-
+        // Each branch settles its layout first and then fits the message, because the text has to
+        // be measured at its final width.
         if(m_mail.Award == null)
         {
-            m_paper.sprite = m_largetPaper;
-            (m_paper.transform as RectTransform).sizeDelta = new Vector2(676, 1052);
-            scrollSize.y = 805;
-            (m_infoScroll.transform as RectTransform).sizeDelta = (m_infoTxt.transform as RectTransform).sizeDelta = scrollSize;
-            // The delete button takes the award button's spot, matched by centre points, because
-            // the award button is hidden on the next line.
-            m_deleteBtn.transform.RelativeRect(m_awardBtn.transform, new Vector3(0.5f, 0.5f), new Vector3(0.5f, 0.5f));
-
-            m_awardBtn.gameObject.SetActive(false);
-            m_awardScroll.transform.parent.gameObject.SetActive(false);
+            UpdatePlainDisplay();
+            FitMessage(PlainMessageSize);
         }
         else
         {
             UpdateAwardDisplay();
             m_awardBtn.gameObject.SetActive(m_mail.NoDrawed);
-        }
+            FitMessage(AwardMessageSize);
+        }
+    }
+
+    void UpdatePlainDisplay()
+    {
+        m_paper.sprite = m_largetPaper;
+        SetRectSize(m_paper.transform, PlainPaperSize);
+        SetRectSize(m_infoTxt.transform, PlainMessageSize);
+        SetRectSize(m_infoScroll.transform, PlainMessageSize);
+
+        // The delete button takes the award button's spot, matched by centre points, because
+        // the award button is hidden on the next line.
+        m_deleteBtn.transform.RelativeRect(m_awardBtn.transform, CentrePoint, CentrePoint);
+        m_awardBtn.gameObject.SetActive(false);
+        m_awardScroll.transform.parent.gameObject.SetActive(false);
+    }
+
+    static void SetRectSize(Transform target, Vector2 size)
+    {
+        (target as RectTransform).sizeDelta = size;
+    }
+
+    // Sizes the scroll content to the message. viewSize is the viewport the message is shown in,
+    // and scrolling is on only when the text is taller than it.
+    void FitMessage(Vector2 viewSize)
+    {
+        float textHeight = m_infoTxt.preferredHeight;
 
         // Worked example with an award: a preferredHeight of 700 exceeds 565, so the content
         // becomes 760 tall and vertical scrolling is on. At 500 the content stays 565 and
         // scrolling is off.
-        if (m_infoTxt.preferredHeight > scrollSize.y)
-        {
-            scrollSize.y = m_infoTxt.preferredHeight + 60;
-            m_infoScroll.vertical = true;
-        }
-        else
-        {
-            m_infoScroll.vertical = false;
-        }
-
-        m_infoScroll.content.sizeDelta = scrollSize;
+        bool overflows = textHeight > viewSize.y;
+        if (overflows)
+        {
+            viewSize.y = textHeight + MessageBottomSpace;
+        }
+
+        m_infoScroll.vertical = overflows;
+        m_infoScroll.content.sizeDelta = viewSize;
 
         (m_infoTxt.transform as RectTransform).anchoredPosition = new Vector2(0, 0);
     }
@@ -117,10 +141,11 @@
 
         // Rows wider than 680 stretch the scroll content to the same width. Narrower rows turn
         // horizontal scrolling off.
-        if (m_awardContent.sizeDelta.x > 680)
+        float rowWidth = m_awardContent.sizeDelta.x;
+        if (rowWidth > AwardViewWidth)
         {
             Vector2 size = m_awardScroll.content.sizeDelta;
-            size.x = m_awardContent.sizeDelta.x;
+            size.x = rowWidth;
             m_awardScroll.content.sizeDelta = size;
         }
         else
@@ -129,7 +154,7 @@
         }
 
         // Centres the reward row inside the scroll content.
-        RelativeCoord.InnerRelative(m_awardContent, m_awardScroll.content, new Vector3(0.5f, 0.5f), new Vector3(0.5f, 0.5f));
+        RelativeCoord.InnerRelative(m_awardContent, m_awardScroll.content, CentrePoint, CentrePoint);
     }
 
     public void DeleteBtnClick()
